An API request waits for its reply with no limit. If the connection stays open but nothing more arrives, neither the success nor the error callback comes, and the screen behind it keeps waiting until something cancels it.

Let callers set `stallTimeout`, in seconds, on a request or its wrapper, even while it runs. A transfer showing no progress for that long should be given up and reported as an HTTP-type error, not a cancellation, with `isStalled` telling the two apart. Slow but moving transfers must survive, and so must an app suspension. Unset, requests wait as they do today.

The wait in `getResponseApi` is a loop that runs while `www` is not null, is not done and has no error. Each pass only yields a frame. Those are the only three ways out, and every one depends on somebody else acting: the platform finishing the transfer, the platform noticing a failure, or a caller using `cancel`. A socket that stays open and goes quiet triggers none of them, so the coroutine keeps yielding and the code that builds `err` below it is never reached.

The consequence goes beyond one idle coroutine. `Start` clears `__request_end` before launching the coroutine, and the outcome is only worked out after the loop. A silent connection therefore leaves the request pending with nothing to report. The platform may have a timeout of its own, but I do not want to rely on that, since it probably differs between devices and nothing in this loop sets it.

The obvious remedy is a limit on total duration, and I decide against it. A large reply over a weak mobile link can take a long time and still be healthy, so any total limit is either too short for that case or too long to help with a dead connection. What really separates the two is whether data is moving. `WWW` offers `uploadProgress` and `progress`, and their sum changes whenever either direction advances, so I measure the time since that sum last changed and compare it with the limit.

Adding the two values keeps the check to a single comparison. Both normally only rise during one transfer, so a rise in one should not be hidden by a fall in the other. If the server omits the content length, `progress` may not move while the body arrives. In that case the limit behaves more like a plain limit on the download phase, which is a reason to choose generous values and to leave the feature off unless somebody asks for it.

The clock needs some care. `Time.deltaTime` follows the time scale, so a game paused with a scale of zero would never count any silence. `Time.realtimeSinceStartup` avoids that but has the opposite problem: after a suspended app resumes, or after a long loading hitch, a single frame can appear to last minutes. Comparing against one stored timestamp would then kill a request that never had a chance to run. I accumulate the silence frame by frame instead and let one frame contribute at most one second, held in `MAX_SILENCE_STEP`.

Take a `stallTimeout` of 30 and a server that accepts the posted body and never answers. Today the sum sits at about 1, the loop yields forever and no callback comes. With the new code each ordinary frame adds its real duration to `silence`, and on the first pass where that reaches 30 the request is disposed, `__stalled` becomes true and the error path runs. The comparison is `>=`, so exactly 30 seconds of silence is already enough.

Now take the same limit with a download that lasts 60 seconds but advances at least once every few seconds. Each advance puts `silence` back to zero, it never gets near 30, and the body is delivered as it is today. If the app is suspended for 120 seconds in the middle, the first frame afterwards adds 1 and not 120, so the transfer still has most of its allowance to show movement.

The loop condition is evaluated before the silence check on every pass. A reply that completes, or an error that surfaces, just as the limit would be reached therefore wins over the stall. I like that order, because throwing away a finished answer would be the worst way to honour the limit. It also means `www` is known to be non-null when the progress values are read.

Giving up sets `www` to null after disposing it, the same state the loop's comment describes for `cancel`. Left alone, the outcome chain would take that null for a cancellation and call `makeCancel`, which is wrong: nobody cancelled anything, and a handler may well stay quiet for cancellations. So `__stalled` is tested first, and its comment explains why. There is no yield between setting the flag and testing it, so a cancel cannot slip in between.

For the error itself I use `OsaError.makeHttpError` with code 0 and a text in the style of the cancel message. A stall is a transport failure, and handlers that already deal with those should probably offer the right reaction, such as a retry. Whether any handler inspects the text or the code more closely still has to be checked, but only callers who opt in can ever receive this error.

The setting lives in a property, not in a constructor parameter. That leaves the constructors untouched, and it suits how requests reach callers: `SyretixApi.cs` returns a `SyretixApiRequestWrap` around the request, so by the time a screen holds anything the request has probably already started. The loop reads `__stall_timeout` on each pass, which lets a value set after the start take effect. Silence that has already built up counts, so a limit of 5 set after 10 quiet seconds ends the request on the next pass.

For the same reason the wrapper has to forward both `stallTimeout` and `isStalled`; without that the feature would be out of reach for the code most likely to want it. Its summary says that it exposes only the running state and cancellation, which stops being true, so the sentence changes too. On the request, the setter turns anything that is not greater than zero into zero. That covers negative numbers and also NaN, because a comparison with NaN is false, and zero means no limit.

`Start` clears `__stalled` together with `__request_end`. If the same request object is started again after a stall, a flag left over from the first run would turn a good second reply into an error. Clearing it there also gives `isStalled` a simple meaning: it describes the latest run. One limitation belongs in the property's documentation: the time a server spends preparing its answer shows no progress either, so the limit has to be longer than the slowest operation it is used for.

Tests should pin down that a request with no limit set keeps waiting on a silent connection, and that one with a limit reports exactly one error, with `isStalled` true and no cancel error. They should also cover a slow transfer that keeps moving past the limit in total time, one very long frame that does not trigger the stall, a limit set after the start through the wrapper, an ordinary cancel that leaves `isStalled` false, and a second start that succeeds after a stalled first one. A local server that accepts a connection and then holds it open is enough for most of these.

@@ -153,6 +153,13 @@
 	private bool __request_end;
 	private WWW www;
 	private bool __canceled;
+	// 0 means no limit.
+	private float __stall_timeout;
+	private bool __stalled;
+
+	// The most seconds one frame may add to the silence, so that a suspended app or a long loading
+	// hitch is not mistaken for a dead connection.
+	private const float MAX_SILENCE_STEP = 1f;
 
 
 	/// <summary>
@@ -211,8 +218,41 @@
 	}
 
 
+	/// <summary>
+	/// Seconds the transfer may go without any upload or download progress before it is given up
+	/// and reported as an error. Zero, the default, waits without limit. The value is read on
+	/// every frame, so it can also be set while the request runs; silence already passed counts.
+	/// The time the server takes to prepare its reply is silence too, so allow for it.
+	/// </summary>
+	public float stallTimeout
+	{
+		get
+		{
+			return __stall_timeout;
+		}
+		set
+		{
+			// Negative values and NaN both end up as no limit.
+			__stall_timeout = value > 0f ? value : 0f;
+		}
+	}
+
+
+	/// <summary>
+	/// True when the latest run was given up for lack of progress; the next `Start` clears it.
+	/// </summary>
+	public bool isStalled
+	{
+		get
+		{
+			return __stalled;
+		}
+	}
+
+
 	public override void Start(ApiWork work)
 	{
+		__stalled = false;
 		__request_end = false;
 		_osa_util.StartCoroutine(getResponseApi(work));
 	}
@@ -245,10 +285,35 @@
 
 		if (www != null)
 		{
+			// Real time is used because `Time.deltaTime` stands still while the game is paused.
+			float silence = 0f;
+			float lastTime = Time.realtimeSinceStartup;
+			float lastProgress = 0f;
 			// `www` is re-checked each frame because `cancel` can dispose it and set it to null
-			// between yields. The loop also stops as soon as an error appears.
+			// between yields. The loop also stops as soon as an error appears, or once the
+			// transfer has been silent for `stallTimeout` seconds.
 			while (www != null && !www.isDone && (www.error == null))
 			{
+				float now = Time.realtimeSinceStartup;
+				float progress = www.uploadProgress + www.progress;
+				if (progress != lastProgress)
+				{
+					lastProgress = progress;
+					silence = 0f;
+				}
+				else
+				{
+					silence += Mathf.Min(now - lastTime, MAX_SILENCE_STEP);
+				}
+				lastTime = now;
+
+				if (__stall_timeout > 0f && silence >= __stall_timeout)
+				{
+					__stalled = true;
+					www.Dispose();
+					www = null;
+					break;
+				}
 				yield return null;
 			}
 		}
@@ -257,9 +322,14 @@
 		string data = String.Empty;
 		string data2;
 		OsaError err = null;
-		// Order of outcomes: cancellation first, then the HTTP error, then the body. An empty body
-		// is still passed to the success path as an empty string.
-		if (www == null)
+		// Order of outcomes: a stall first, because it leaves `www` null just as a cancellation
+		// does, then cancellation, then the HTTP error, then the body. An empty body is still
+		// passed to the success path as an empty string.
+		if (__stalled)
+		{
+			err = OsaError.makeHttpError(0, "SyretixApiRequest stalled..url=" + __url);
+		}
+		else if (www == null)
 		{
 			err = OsaError.makeCancel("SyretixApiRequest canceled..url=" + __url);
 		}
@@ -356,7 +426,7 @@
 
 
 /// <summary>
-/// Exposes only the running state and cancellation of the wrapped request.
+/// Exposes only the running state, the stall limit and cancellation of the wrapped request.
 /// </summary>
 [Serializable]
 public class SyretixApiRequestWrap
@@ -373,6 +443,29 @@
 		get
 		{
 			return __request.isRunning;
+		}
+	}
+
+	/// <summary>
+	/// See `SyretixApiRequest.stallTimeout`; it takes effect even if the request already runs.
+	/// </summary>
+	public float stallTimeout
+	{
+		get
+		{
+			return __request.stallTimeout;
+		}
+		set
+		{
+			__request.stallTimeout = value;
+		}
+	}
+
+	public bool isStalled
+	{
+		get
+		{
+			return __request.isStalled;
 		}
 	}
 
